A run's configuration evidence records a SHA-256 for each input file, and copies of files from the machine are collected under local names. Nothing in the run plan relates the two, so if an input changes after it was hashed, or a copy is damaged or never arrives, the evidence set contradicts itself and nobody is told. The plan should be able to report which collected copies disagree with the recorded hashes or are absent, giving the remote path, local name and both hashes. The evidence text, file names and collection order must stay as they are.

The plan does two halves of one job and never joins them. BuildConfigurationEvidence asks the supplied function for a hash of each input path and writes it straight into a "sha256=" line. EvidenceFiles pairs each remote path with the local name its copy receives. The hash exists only inside the concatenated string, so once the text is returned the plan no longer knows what it recorded.

That matters because the hashing and the collecting happen at different moments. I know that the remote machine class builds this text from hashes taken over SSH when it uploads the run's files, and walks EvidenceFiles separately. Collection probably follows the run, which leaves a window in which an input can be rewritten. The text then describes one content and the saved copy holds another, and the two sit side by side without complaint.

A person could check by hand, but the text lists remote paths while the saved copies have local names. For a main program at /nc/part.ngc the hash line ends in that path, while the file on disk is main-part.ngc. The plan is the one object that knows both names, so the comparison belongs here and not in each consumer of the evidence.

The first thing needed is memory. I add recordedHashes_, a dictionary keyed by remote path with ordinal comparison, since case matters in these paths. The loop in BuildConfigurationEvidence takes each hash into a local variable, stores it and writes the same line from it. The hash function is still called once per path, in the same order, and the text comes out identical, including the two spaces before the path.

I fill a local dictionary and assign the field only after the loop ends. If the hash function throws on the third path, say because the connection drops, the plan keeps whatever it had before and not a partial set. Otherwise a later comparison could pass over the unhashed files and look clean. Building the text again replaces the earlier hashes as a whole, so the plan always reflects the last complete text.

The alternative that suggests itself is to parse the "sha256=" lines back out of the collected configuration evidence. That would tie the check to a copy which may itself be damaged, and would need a reader for a format that this class only writes. Another is to add the local names to the text so a person can match them up. That alters a record headed TPSHCFG1 that something else may read, so I leave the format alone.

I also consider hashing the remote files a second time after collection. That would catch an input that changed on the machine, but not a copy that was cut short on the way. Hashing the local copy covers both, because it is the thing being kept. The plan does no file access of its own today, so FindEvidenceMismatches takes a function from local file name to hash, just as the existing method takes one from remote path to hash.

The comparison walks EvidenceFiles, so results follow the collection order. An entry whose remote path has no recorded hash is passed over. The configuration evidence file is the case I have in mind: it carries the hashes, and as far as I can tell it is not itself among the inputs. I put a comment beside its entry so that the omission reads as deliberate. The tuples and their names do not change.

Take a recorded hash of ab12 for /nc/part.ngc, shortened for the example. Today, if the file is overwritten and main-part.ngc hashes to cd34, the text says ab12 and the plan offers no way to notice. With the new method the list has one TpShadowEvidenceMismatch with that remote path, main-part.ngc, ab12 and cd34. If the local function returns AB12 instead, the list is empty, because hex case is ignored: two hashing tools may well print it differently.

An absent copy needs its own treatment. The local function returns null for a file that was not collected, and I report null or empty as a mismatch before comparing at all. Without that test, a null recorded hash and a null local hash would count as equal and hide the gap. IsMissing on the result lets a caller tell a lost file from a changed one. An exception from the local function simply propagates, since the plan cannot judge what it means.

Asking for a comparison before the evidence text has been built is a misuse, and an empty answer there would read as approval. I throw InvalidOperationException in that case, and ArgumentNullException for a null function, matching the existing check on sha256. An empty dictionary is enough of a signal, given that a plan always has some inputs to hash. Nothing existing changes for callers: the new method and result type are additions, and whoever collects the evidence still has to call the method and decide whether a mismatch fails the run or is only shown.

Tests should first pin the evidence text for a fixed hash function, so that keeping the hashes cannot disturb it, and count one call per path. Then they should cover matching copies, a hash that differs only in case, one changed program, one missing file, and two mismatches arriving in EvidenceFiles order. They should also check that the configuration evidence file is never passed to the local function, that a call before the text is built throws, and that a hash function failing midway leaves a fresh plan in that same unbuilt state.

@@ -3,8 +3,9 @@
  * and configuration files share a token-specific prefix, and the program list has the main NC path
  * first, followed by its subroutines. BuildConfigurationEvidence writes a text record of the
  * stream settings, PackageIdentity and a SHA-256 line for each input file, using a hash function
- * the caller supplies. EvidenceFiles pairs remote paths with local file names, and StagingFiles
- * lists only the token-specific files.
+ * the caller supplies, and the plan keeps those hashes. EvidenceFiles pairs remote paths with
+ * local file names, and FindEvidenceMismatches compares the collected copies with the kept hashes.
+ * StagingFiles lists only the token-specific files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace Solsarel.Cnc.Machine.Launching
 {
+    // One evidence file whose local copy is missing or differs from the hash in the configuration
+    // evidence.
+    internal sealed class TpShadowEvidenceMismatch
+    {
+        public string RemotePath { get; private set; }
+        public string LocalFileName { get; private set; }
+        public string RecordedSha256 { get; private set; }
+        public string CollectedSha256 { get; private set; }
+
+        // True when there was no local copy to hash.
+        public bool IsMissing { get { return string.IsNullOrEmpty(CollectedSha256); } }
+
+        public TpShadowEvidenceMismatch(
+            string remotePath, string localFileName, string recordedSha256, string collectedSha256)
+        {
+            RemotePath = remotePath;
+            LocalFileName = localFileName;
+            RecordedSha256 = recordedSha256;
+            CollectedSha256 = collectedSha256;
+        }
+    }
+
     // Plans one temporary, nonce-isolated remote run.
     internal sealed class TpShadowRemoteRunPlan
     {
@@ -30,6 +53,11 @@
         public string ConfigurationPath { get; private set; }
         public string PackageIdentity { get; set; }
         public List<string> ProgramPaths { get; private set; }
+
+        // The hashes written by the last completed BuildConfigurationEvidence call, keyed by remote
+        // path. Empty until such a call completes.
+        private Dictionary<string, string> recordedHashes_ =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         private TpShadowRemoteRunPlan() { }
 
@@ -56,7 +84,8 @@
         /// <summary>
         /// The hash function is called once for each input path. Each line puts two spaces between
         /// the hash and the path, and a null PackageIdentity leaves the value after
-        /// "package_identity=" empty.
+        /// "package_identity=" empty. Once the whole text is built, its hashes are kept for
+        /// FindEvidenceMismatches.
         /// </summary>
         public string BuildConfigurationEvidence(Func<string, string> sha256)
         {
@@ -71,8 +100,15 @@
                 "stream_ring_scratchpad_bytes=" +
                 16384.ToString(CultureInfo.InvariantCulture));
             builder.AppendUnixLine("package_identity=" + PackageIdentity);
+            var hashes = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var path in ConfigurationInputPaths())
-                builder.AppendUnixLine("sha256=" + sha256(path) + "  " + path);
+            {
+                var hash = sha256(path);
+                hashes[path] = hash;
+                builder.AppendUnixLine("sha256=" + hash + "  " + path);
+            }
+            // Assigned last, so a failing hash function never leaves a partial set behind.
+            recordedHashes_ = hashes;
             return builder.ToString();
         }
 
@@ -86,6 +122,8 @@
         {
             yield return Tuple.Create(RemoteMachineConfigurationPath, "machine.ini");
             yield return Tuple.Create(LauncherPath, "tp-shadow.launch");
+            // This file carries the recorded hashes and has none of its own, so
+            // FindEvidenceMismatches passes over it.
             yield return Tuple.Create(ConfigurationPath, "configuration-evidence.txt");
             // ProgramPaths always has the main path at index 0 after Create. "/nc/part.ngc"
             // becomes "main-part.ngc", and the second subroutine becomes "subroutine-002-" plus
@@ -104,6 +142,34 @@
             yield return ManifestPath;
         }
 
+        /// <summary>
+        /// Compares the collected copies with the hashes that BuildConfigurationEvidence wrote. The
+        /// hash function takes a local file name from EvidenceFiles and returns null when that file
+        /// was not collected. Mismatches come in EvidenceFiles order, and an empty list means that
+        /// every copy with a recorded hash matches it.
+        /// </summary>
+        public List<TpShadowEvidenceMismatch> FindEvidenceMismatches(Func<string, string> localSha256)
+        {
+            if (localSha256 == null) throw new ArgumentNullException("localSha256");
+            if (recordedHashes_.Count == 0)
+                throw new InvalidOperationException("The configuration evidence has not been built.");
+
+            var mismatches = new List<TpShadowEvidenceMismatch>();
+            foreach (var file in EvidenceFiles())
+            {
+                if (!recordedHashes_.TryGetValue(file.Item1, out var recorded)) continue;
+
+                var collected = localSha256(file.Item2);
+                // The remote and local hash tools may print hex digits in different case.
+                if (string.IsNullOrEmpty(collected) ||
+                    !string.Equals(recorded, collected, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatches.Add(new TpShadowEvidenceMismatch(file.Item1, file.Item2, recorded, collected));
+                }
+            }
+            return mismatches;
+        }
+
         private static string RemoteFileName(string path)
         {
             var separator = path.LastIndexOf('/');
